The stage motion dialog can only send the stage to a complete typed position. To shift it slightly along one axis, the operator has to read all three current coordinates, type them in and change one, and any axis left at another value moves as well. I want to move a single axis by a chosen distance in either direction, starting from where the stage stands, with the other two axes kept in place. Such a move must stay within the limits the coordinate fields already have, and failures must be reported as they are for Move.

The Move button builds its target from position[0], position[1] and position[2] together and hands that one point to scanPack.MoveStage. There is no way to say "this axis only". The stage's own position appears in labelPosition, but only as text, so a small correction means copying three numbers from the label into the spinners and changing one of them. Anything not copied is still sent.

Take a stage standing at 12.5, 40, 3 that should go 0.1 further along X. If the operator types 12.6 for X while the other spinners hold 0, buttonMove_Click sends 12.6, 0, 0, and Y travels 40 units that nobody asked for. With a step of 0.1 and a click on X+, Jog reads 12.5, 40, 3, adds the step to X alone and sends approximately 12.6, 40, 3. The X- button sends approximately 12.4, 40, 3. The results are approximate only because the coordinates are floats, as they already are for Move.

I considered copying the read position into the three spinners and letting the operator nudge one before pressing Move. That would overwrite a target already typed, and a nudge would still take two actions. A "relative" mode for the existing fields would be worse, because the same numbers would mean two different things depending on a setting. Separate step buttons leave the typed target and the meaning of Move alone. Jog therefore never writes to the position spinners.

The starting point has to be a fresh reading rather than the label or the spinners. The label may be out of date, and parsing formatted text back into numbers would be fragile. Jog calls GetStagePosition itself, and if that returns anything but SPK_RC.OK it reports the code and stops. Carrying on with the zeros in a new array would send the stage towards the origin, which is the one outcome this feature must never produce.

The limits come from position[axis].Minimum and Maximum, so typed moves and steps share one range and there is no second pair of numbers to maintain. When a step would cross a limit I refuse it with a beep instead of shortening it. Shortening looks friendlier, but if the stage already stood beyond a limit, a step outwards would turn into a move back inwards. With a Maximum of 10000, a stage at 9999.95 and a step of 0.1, X+ beeps and nothing moves. Only the chosen axis is checked, since the other two are sent as they were read.

Once the target is known, a step and a typed move need the same sequence: MoveStage, then WaitStageDone if that succeeded, then the error dialog if either failed, then ShowPosition. I move that body into MoveTo and let both handlers call it, so the label is refreshed after a failed step too. The error dialog call goes into ShowFailure because Jog needs it for a failed reading. For Move, the calls, their order and their arguments stay as they are.

The layout needs one more row. A flow break after labelPosition starts it, and the client height grows from 90 to 120 so that it fits. The captions are the axis letters with a plus or minus, and a ± sign marks the step field, so no new translated text is needed. The step starts at 0.1 and cannot go below 0.001, which rules out a click that asks for no movement. One thing to watch on real hardware is that WaitStageDone probably blocks the window, so impatient extra clicks may queue up and each add another step, where a repeated Move would only ask for the same point again.

A test would need a stand-in for the scanner. It should pin down that each of the six buttons changes only its own axis and in the right direction, that the step counts from the reading taken at the click, that a failed reading shows the error and never reaches MoveStage, and that a step landing exactly on a limit is allowed while one beyond it is refused. It should also confirm that Move still sends the three typed values.

@@ -1,7 +1,8 @@
 /*
  * Moves a stage through a ScanPack passed in by the caller. The current position is read when the
  * form is first shown. Move sends the three typed coordinates, waits for the motion to finish,
- * reports any failure in an error dialog and then reads the position again.
+ * reports any failure in an error dialog and then reads the position again. The jog buttons do the
+ * same for a single axis, which they move by the typed step from the position read at the click.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         /// </summary>
         private readonly NumericUpDown[] position = new NumericUpDown[3];
         private readonly Label labelPosition = new Label { AutoSize = true };
+        /// <summary>
+        /// The distance that one click on a jog button moves its axis.
+        /// </summary>
+        private readonly NumericUpDown step = new NumericUpDown { Width = 65, DecimalPlaces = 3, Increment = 0.1m, Minimum = 0.001m, Maximum = 1000, Value = 0.1m };
 
         public StageMotionDialog(ScanPack scanPack)
         {
@@ -28,7 +33,7 @@
             Text = Properties.Resources.StageMotionAction;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 90);
+            ClientSize = new Size(320, 120);
 
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             string[] axes = { "X", "Y", "Z" };
@@ -43,6 +48,15 @@
             buttonMove.Click += buttonMove_Click;
             panel.Controls.Add(buttonMove);
             panel.Controls.Add(labelPosition);
+            // The step and the jog buttons stand in a row of their own.
+            panel.SetFlowBreak(labelPosition, true);
+            panel.Controls.Add(new Label { Text = "\u00B1", AutoSize = true, Margin = new Padding(3, 6, 0, 0) });
+            panel.Controls.Add(step);
+            for (int i = 0; i < 3; i++)
+            {
+                panel.Controls.Add(CreateJogButton(axes[i] + "-", i, -1));
+                panel.Controls.Add(CreateJogButton(axes[i] + "+", i, 1));
+            }
             Controls.Add(panel);
             // The first position is read on Shown, when the form's controls exist.
             Shown += (s, e) => ShowPosition();
@@ -52,11 +66,48 @@
         {
             // The decimal spinner values are narrowed to float for the call.
             Point_3d_type target = new Point_3d_type { x = (float)position[0].Value, y = (float)position[1].Value, z = (float)position[2].Value };
+            MoveTo(target);
+        }
+
+        private Button CreateJogButton(string text, int axis, int direction)
+        {
+            Button button = new Button { Text = text, Width = 30 };
+            button.Click += (s, e) => Jog(axis, direction);
+            return button;
+        }
+
+        private void Jog(int axis, int direction)
+        {
+            float[] target = new float[3];
+            SPK_RC rc = scanPack.GetStagePosition(ref target[0], ref target[1], ref target[2]);
+            if (rc != SPK_RC.OK)
+            {
+                // Without a starting point there is nothing to add the step to.
+                ShowFailure(rc);
+                return;
+            }
+            target[axis] += direction * (float)step.Value;
+            // A step beyond the limits of the axis is refused, not shortened.
+            if (target[axis] < (float)position[axis].Minimum || target[axis] > (float)position[axis].Maximum)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            MoveTo(new Point_3d_type { x = target[0], y = target[1], z = target[2] });
+        }
+
+        private void ShowFailure(SPK_RC rc)
+        {
+            OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error, scanPack.ScanPackFailedMessage(rc));
+        }
+
+        private void MoveTo(Point_3d_type target)
+        {
             SPK_RC rc = scanPack.MoveStage(0, 0, ref target);
             if (rc == SPK_RC.OK)
                 rc = scanPack.WaitStageDone();
             if (rc != SPK_RC.OK)
-                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error, scanPack.ScanPackFailedMessage(rc));
+                ShowFailure(rc);
             // The position is read again even after a failure, so the label shows where the stage
             // actually stands.
             ShowPosition();
